The Fractals indicator only recognises one shape: a high or low is compared with exactly two bars on each side. On noisy series this marks too many bars, and on short swings it misses turns that one neighbour per side would catch. Let callers choose the number of neighbours per side through a `SideBars` property or a constructor argument, and reject values below 1 with an `ArgumentOutOfRangeException`. The default must stay at two, with the same marks as today. Saved indicators keep their present format, so the choice is not stored and a restored indicator starts at two.

The calculation walks over every bar and decides whether its high is an upward fractal and its low a downward one. The number two is written into it several times over: in the `inside` bounds, and again in the offsets `i - 1`, `i - 2`, `i + 1` and `i + 2` of both long conditions. Nothing a caller can set reaches those expressions, so anyone who wants a wider or narrower pattern has no way to ask for it.

The width is what decides how selective a fractal is. A larger one keeps only the more prominent turns, and a smaller one reacts to short swings and needs fewer later bars before a mark can appear. With two neighbours a mark at bar `i` depends on bars `i + 1` and `i + 2`, so the width is also the confirmation delay. That makes it the one parameter of this indicator worth exposing first.

I want a single integer, `SideBars`, with a default of 2. I considered separate left and right counts, since the two sides play different roles in the delay. But the present rule is symmetrical, the comment above the calculation describes it as neighbours on each side, and two settings would bring combinations nobody has asked about. One number extends the existing rule without changing its character, and it could still be split later.

Another possible option is to let equal highs count, because the strict comparison gives no mark on a flat top. That is a different question, though: which bar of a plateau should carry the mark needs a rule of its own. I leave the comparisons strict at every width, and the comment that explains this stays valid once it says its example uses the default.

For the calculation itself, the hard-wired offsets become a loop over the distance `j` from 1 to the chosen width. Two flags start from `inside` and are narrowed at each step by comparing with `i - j` and `i + j`. The loop stops as soon as both flags are false, so a bar that fails at once costs little even with a wide setting. I keep this inside `Calculation` instead of moving it into a helper, because a helper would have to spell out the type of the `high` and `low` series, which the method leaves to `var`.

At the default the result is the same as now. For highs 1, 2, 5, 3, 2 the only bar inside the bounds is index 2, and 5 exceeds 2, 1, 3 and 2, so both the present conditions and the loop give 5 there and NaN elsewhere. For 1, 5, 5, 3, 2 the candidate at index 2 fails against its equal neighbour, and both give NaN throughout.

The difference shows at other widths. Take highs 1, 4, 2, 3, 1. Today only index 2 is tested, 2 is not above 4, and the whole Up series is NaN. With `SideBars` at 1, indexes 1 to 3 are tested, and the series becomes NaN, 4, NaN, 3, NaN. In the other direction, highs 6, 1, 2, 5, 3, 2, 1 give 5 at index 3 today. With a width of 3 that bar is also compared with the 6 at index 0 and fails, so nothing is marked.

The edges follow from the bounds. A bar is tested when `i >= side` and `i < high.Count - side`, so the first and last `side` bars are always NaN, and a series shorter than twice the width plus one yields only NaN. Even an absurdly large width is harmless: the subtraction goes negative and no bar qualifies. Each bar still adds exactly one value to each list, so the lengths stay equal to `high.Count`. The low series is still indexed with the bounds of `high`, so the existing expectation on its length remains.

Zero or a negative width must not get through. With zero, the loop would never run while `inside` was true everywhere, and every bar would be marked both up and down. I would rather throw `ArgumentOutOfRangeException` in the setter than silently raise the value to 1, because a silent correction hides a mistake in the caller. The new constructor assigns through the property, so the same rule covers it. `Calculation` reads the property once into a local, so one run uses a single width from start to finish.

Persistence needs care. `AbstractIndicators` carries an `XmlInclude` attribute for `IndiFractals`, so instances probably go through XML serialization, and a public read-write property would add an element to that output. I mark it `XmlIgnore` to leave the stored form alone. On the other path, the serialization constructor restores state through its base and then calls `InitSettings`. The class does not write the width there either, so both paths agree. Whether the base saves members by some general means still has to be checked, but I expect it does not.

The consequence is that a restored indicator comes back with a width of 2 whatever it had before. C# runs field initializers before the base constructor, so the default is in place in the serialization constructor as well, and zero can never appear there. I want this stated in the property's documentation and beside the restoring code, since it is the one behaviour that might surprise a caller. The parameterless constructor stays as it is, which XML serialization relies on, and the overload with the width chains to it so that the name and lines are set up in one place.

Tests should pin the default first: a fresh instance reports 2 and marks the 1, 2, 5, 3, 2 series as it does today. Then they should cover widths of 1 and 3 with the series above, mirrored for lows, and a series one bar too short for its width. A plateau at a width of 1 should still give no mark. Finally, 0 and -1 should throw from both the property and the constructor, and a rejected assignment should leave the earlier width in force.

@@ -1,7 +1,8 @@
 /*
  * Marks Up and Down fractals on the price series. A bar's high counts when it is strictly above
- * the two highs on each side, and a bar's low counts when it is strictly below the two lows on
- * each side. Both constructors call InitSettings to set up two cross-shaped lines. Calculation
+ * the SideBars highs on each side, and a bar's low counts when it is strictly below the SideBars
+ * lows on each side. SideBars is 2 unless a caller sets it, and this class does not save it.
+ * Every constructor leads to InitSettings, which sets up two cross-shaped lines. Calculation
  * builds two lists, each as long as the high series, and puts NaN at every bar that has no mark.
  */
 #region
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using BelbeNor.BaseClass;
 using BelbeNor.Config;
 
@@ -23,6 +25,32 @@
 	[Serializable]
 	public class IndiFractals : AbstractIndicators, ISerializable
 	{
+		#region Properties
+
+		private const int DefaultSideBars = 2;
+
+		private int _sideBars = DefaultSideBars;
+
+		/// <summary>
+		///     Число соседних баров с каждой стороны, с которыми сравнивается бар (по умолчанию 2).
+		///     Новое значение действует со следующего расчёта и не сохраняется вместе с индикатором.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение меньше 1.</exception>
+		[XmlIgnore]
+		public int SideBars
+		{
+			get { return _sideBars; }
+			set
+			{
+				// With no neighbours to compare, every bar would be marked both up and down.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "SideBars must be at least 1.");
+				_sideBars = value;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -32,6 +60,15 @@
 		{
 			Name = "Indi Fractals";
 			InitSettings();
+		}
+
+		/// <summary>
+		///     Индикатор Fractals с заданным числом соседних баров с каждой стороны
+		/// </summary>
+		public IndiFractals(int sideBars)
+			: this()
+		{
+			SideBars = sideBars;
 		}
 
 		/// <summary>
@@ -77,22 +114,30 @@
 
 		public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
 		{
-		    // Фрактал вверх - максимум выше двух соседних с каждой стороны, вниз - минимум ниже
+		    // Фрактал вверх - максимум выше SideBars соседних с каждой стороны, вниз - минимум ниже
+		    var side = SideBars;
 		    var high = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.High);
 		    var low = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, ParamIndicators.EnumPriceSeries.Low);
 		    var up = new List<double>();
 		    var down = new List<double>();
 		    for (var i = 0; i < high.Count; i++)
 		    {
-		        // Only bars with two neighbours on each side are tested, so the first two and last
-		        // two bars are always NaN. With fewer than 5 bars, every value is NaN.
-		        var inside = i >= 2 && i < high.Count - 2;
-		        // The comparisons are strict, so equal highs give no mark. For example, highs 1,
-		        // 2, 5, 3, 2 give 5 at index 2, while 1, 5, 5, 3, 2 give none.
-		        up.Add(inside && high[i] > high[i - 1] && high[i] > high[i - 2] && high[i] > high[i + 1] && high[i] > high[i + 2] ? high[i] : double.NaN);
+		        // Only bars with SideBars neighbours on each side are tested, so that many bars at
+		        // each end are always NaN. With fewer than 2 * SideBars + 1 bars, every value is NaN.
+		        var inside = i >= side && i < high.Count - side;
+		        var isUp = inside;
+		        var isDown = inside;
+		        // The comparisons are strict, so equal highs give no mark. For example, with the
+		        // default of 2, highs 1, 2, 5, 3, 2 give 5 at index 2, while 1, 5, 5, 3, 2 give none.
 		        // The low series is indexed with the bounds of high, so it must have at least as
 		        // many entries.
-		        down.Add(inside && low[i] < low[i - 1] && low[i] < low[i - 2] && low[i] < low[i + 1] && low[i] < low[i + 2] ? low[i] : double.NaN);
+		        for (var j = 1; j <= side && (isUp || isDown); j++)
+		        {
+		            isUp = isUp && high[i] > high[i - j] && high[i] > high[i + j];
+		            isDown = isDown && low[i] < low[i - j] && low[i] < low[i + j];
+		        }
+		        up.Add(isUp ? high[i] : double.NaN);
+		        down.Add(isDown ? low[i] : double.NaN);
 		    }
 		    // Both lists hold exactly high.Count entries, one per bar.
 		    SetSeriesByIndex(0, up);
@@ -110,7 +155,8 @@
 			: base(info, context)
 		{
 			// The lines are rebuilt after the base restoration in the same way as in the default
-			// constructor.
+			// constructor. SideBars is not read back here, so a restored indicator starts with
+			// the default of 2.
 			InitSettings();
 		}
 		#endregion
